The LCDS reference dialog can show stale state while it is open. Changing the search type, the reference text or any single file type check box announces no change to the view, and switching the "all" box announces only IsCheckEnable. Controls that depend on the changed value can therefore keep displaying what was true before. We want every change made through the dialog to be announced, together with the other dialog state it can affect, so that what the user sees before pressing OK matches what the search will use. Stored values and the confirmed result must stay as they are.

This view model holds no state of its own for the dialog; each settable property reads from and writes to the model. That is a reasonable design, but it makes the view model responsible for telling the view when something has moved, and at present it hardly does so. The comment above Check_All says as much: the setters write through without raising their own change notifications, and Check_All is the one exception, because it notifies IsCheckEnable.

Even that exception is incomplete. The Check_All setter assigns the model and then raises only "IsCheckEnable". It does not raise "Check_All", and it raises nothing for the twelve file type boxes. A box labelled "all" probably changes the single boxes inside the model, or at least their meaning, and a view bound to FNT_Check or FRM_Check has no signal to read them again. The model may then say one thing while the check boxes show another.

The search type has the same gap in a different place. SelectedSearchType decides whether LCDSManagerVM filters by file name or by file type. The dialog also exposes FileNameReadOnly and FileTypeEnabled, which by their names probably follow that choice. The present setter assigns the model and stops, so a text field or a group of boxes bound to those two can stay in the mode the dialog opened with.

The single boxes and ReferenceText are the mildest case. The control that pushed the value already shows it, so a missing notification often goes unnoticed. It matters once a second binding depends on the same property, or once the model adjusts what it was given. Clearing one box while "all" is ticked is the obvious example, since Check_All may well be expected to drop out as a result.

So the rule I want is simple. Each setter announces its own property after the model has been written, and also announces whatever else in the dialog can change because of it. For the search type, that means the two state properties. For Check_All, it means the twelve boxes and IsCheckEnable. For a single box, it means Check_All. For ReferenceText, it means only itself.

I considered working out the dependent values here, for instance having the Check_All setter assign every box. That would put selection rules in two places, and it would change stored values if the model does something different. Announcing is safer: the bindings call the getters again and receive whatever the model holds. If the model turns out not to couple the boxes to Check_All, the additional events cost a few reads and change nothing.

Raising PropertyChanged with an empty name would refresh everything in a single call, but I prefer explicit names. It is unclear how the base class treats an empty name, whereas a literal property name is how OnPropertyChanged is already called in this class. Explicit names also make the dependencies readable where they are raised.

Two small private helpers keep the twelve boxes from repeating themselves. NotifyTypeCheck takes the name of one box and raises that name followed by "Check_All". NotifyAllTypeChecks raises the twelve box names. Check_All calls the second helper and raises its own name itself, so the two helpers never call each other and no notification chain can form between them.

Take Check_All going from false to true. Under the present lines the model receives true and the view hears one event, "IsCheckEnable". Under the new lines the model receives the same true, and the view hears "Check_All", then the twelve box names from "FNT_Check" to "FSL_Check", then "IsCheckEnable", fourteen events in total. Clearing FNT_Check produces no event today; afterwards it produces "FNT_Check" and "Check_All", while the model receives the same false as before.

Assigning SelectedSearchType produces no event at present. Afterwards it produces three: "SelectedSearchType", "FileNameReadOnly" and "FileTypeEnabled". The order matters in one respect only, which is that the model assignment comes first. A binding that reacts to an event reads the getter straight away, so raising before the write would hand it the old value and recreate the staleness I am trying to remove.

I do not compare the new value with the old one before raising. The Check_All setter already notifies unconditionally, and a comparison would hide the case where the model declines or alters the value, which is exactly when the view needs to read it again. Announcing an unchanged value is cheap for a dialog with this many controls. A refresh from source to control does not write back to the source in WPF, so the additional events should not bounce between the boxes.

Callers should see no difference in results. LCDSManagerVM takes the view model from the dialog's DataContext, and the class name, the property names, their types and the values passed to the model all stay as they are. GetReferenceText is not involved. The one outside effect to check is whether the dialog base class treats a change notification as a sign of modification; it probably only forwards the event to the view.

The comment above Check_All becomes false once every setter notifies, so it has to be rewritten. The new wording should state the rule rather than an exception: each setter writes through and then announces its own property along with the state that can follow from it, with Check_All refreshing the single boxes and IsCheckEnable. That gives whoever adds another file type box a clear hint about what its setter needs to do.

A test should subscribe to PropertyChanged, set each property once and compare the names received. The cases worth pinning are the three names for the search type, the box name plus "Check_All" for every single box, all twelve box names and the retained "IsCheckEnable" for Check_All, and the single name for ReferenceText. Reading the property inside the handler and expecting the new value would also fix the order of write and announcement. Because the names are string literals, checking each one against a real property guards against a misspelling that the compiler would accept.

@@ -37,6 +37,38 @@
 		}
 		#endregion
 
+		#region -- Private methods --
+		/// <summary>
+		/// Announces a change of one file type check box. Check_All is announced with it, because
+		/// the model may let a single box affect it.
+		/// </summary>
+		private void NotifyTypeCheck(string propertyName)
+		{
+			this.OnPropertyChanged(propertyName);
+			this.OnPropertyChanged("Check_All");
+		}
+
+		/// <summary>
+		/// Announces every file type check box, so that the view reads them all again from the
+		/// model.
+		/// </summary>
+		private void NotifyAllTypeChecks()
+		{
+			this.OnPropertyChanged("FNT_Check");
+			this.OnPropertyChanged("FRM_Check");
+			this.OnPropertyChanged("IMG_Check");
+			this.OnPropertyChanged("LGO_Check");
+			this.OnPropertyChanged("TIL_Check");
+			this.OnPropertyChanged("JDL_Check");
+			this.OnPropertyChanged("PDE_Check");
+			this.OnPropertyChanged("CME_Check");
+			this.OnPropertyChanged("TST_Check");
+			this.OnPropertyChanged("SYS_Check");
+			this.OnPropertyChanged("JSL_Check");
+			this.OnPropertyChanged("FSL_Check");
+		}
+		#endregion -- Private methods --
+
 		#region -- Bindable Properties --
 		/// <summary>
 		/// Decides whether LCDSManagerVM filters by file name or by file type after the dialog is
@@ -45,83 +77,120 @@
 		public LCDSReferenceModel.SearchType SelectedSearchType
 		{
 			get { return model.SelectedSearchType; }
-			set { model.SelectedSearchType = value; }
-		}
-		/// <summary>
-		/// The setters in this class write through to the model without raising their own change
-		/// notifications, except Check_All, which also notifies IsCheckEnable.
+			set
+			{
+				model.SelectedSearchType = value;
+				this.OnPropertyChanged("SelectedSearchType");
+				this.OnPropertyChanged("FileNameReadOnly");
+				this.OnPropertyChanged("FileTypeEnabled");
+			}
+		}
+		/// <summary>
+		/// The setters in this class write through to the model and then announce their own
+		/// property together with the state that can follow from it. Check_All announces every
+		/// single check box and IsCheckEnable.
 		/// </summary>
 		public bool Check_All
         {
             get { return model.Check_All; }
             set { model.Check_All = value;
+                  this.OnPropertyChanged("Check_All");
+                  this.NotifyAllTypeChecks();
                   this.OnPropertyChanged("IsCheckEnable");
                 }
         }
 		public bool FNT_Check
         {
             get { return model.FNT_Check; }
-            set { model.FNT_Check = value; }
+            set { model.FNT_Check = value;
+                  this.NotifyTypeCheck("FNT_Check");
+                }
         }
 		public bool FRM_Check
         {
             get { return model.FRM_Check; }
-            set { model.FRM_Check = value; }
+            set { model.FRM_Check = value;
+                  this.NotifyTypeCheck("FRM_Check");
+                }
         }
         public bool IMG_Check
         {
             get { return model.IMG_Check; }
-            set { model.IMG_Check = value; }
+            set { model.IMG_Check = value;
+                  this.NotifyTypeCheck("IMG_Check");
+                }
         }
         public bool LGO_Check
         {
             get { return model.LGO_Check; }
-            set { model.LGO_Check = value; }
+            set { model.LGO_Check = value;
+                  this.NotifyTypeCheck("LGO_Check");
+                }
         }
         public bool TIL_Check
         {
             get { return model.TIL_Check; }
-            set { model.TIL_Check = value; }
+            set { model.TIL_Check = value;
+                  this.NotifyTypeCheck("TIL_Check");
+                }
         }
         public bool JDL_Check
         {
             get { return model.JDL_Check; }
-            set { model.JDL_Check = value; }
+            set { model.JDL_Check = value;
+                  this.NotifyTypeCheck("JDL_Check");
+                }
         }
         public bool PDE_Check
         {
             get { return model.PDE_Check; }
-            set { model.PDE_Check = value; }
+            set { model.PDE_Check = value;
+                  this.NotifyTypeCheck("PDE_Check");
+                }
         }
         public bool CME_Check
         {
             get { return model.CME_Check; }
-            set { model.CME_Check = value; }
+            set { model.CME_Check = value;
+                  this.NotifyTypeCheck("CME_Check");
+                }
         }
         public bool TST_Check
         {
             get { return model.TST_Check; }
-            set { model.TST_Check = value; }
+            set { model.TST_Check = value;
+                  this.NotifyTypeCheck("TST_Check");
+                }
         }
         public bool SYS_Check
         {
             get { return model.SYS_Check; }
-            set { model.SYS_Check = value; }
+            set { model.SYS_Check = value;
+                  this.NotifyTypeCheck("SYS_Check");
+                }
         }
         public bool JSL_Check
         {
             get { return model.JSL_Check; }
-            set { model.JSL_Check = value; }
+            set { model.JSL_Check = value;
+                  this.NotifyTypeCheck("JSL_Check");
+                }
         }
         public bool FSL_Check
         {
             get { return model.FSL_Check; }
-            set { model.FSL_Check = value; }
+            set { model.FSL_Check = value;
+                  this.NotifyTypeCheck("FSL_Check");
+                }
         }
 		public string ReferenceText
 		{
 			get { return model.ReferenceText; }
-			set { model.ReferenceText = value; }
+			set
+			{
+				model.ReferenceText = value;
+				this.OnPropertyChanged("ReferenceText");
+			}
 		}
 
 		/// <summary>
